When the saved camera view is incomplete, garbled or missing as a string, the first-frame restore throws, and it throws again on every later frame. The user is left with a camera that can be neither moved nor reset. A half-read view can also overwrite part of the scene's initial view, and numbers are read by the machine's regional settings. Make the restore all or nothing: a complete view of seven dot-decimal numbers restores the same everywhere, and anything else is ignored with a warning, or silently if there is none, leaving camera control working.

The restore takes a comma-separated string from DrawDynamicLines3D.GetCurCameraLastRotation and peels numbers off its front. Each step parses the text before the first comma and keeps the rest, six times over, and whatever remains is the field of view. The first three numbers go to initCameraPosition1, the next three to initLookAtPosition1, the last to initfieldOfView1, and then iniTCamrea applies them to the camera. For a clean string this works.

The trouble is where a failure lands. isFirstUpdate is cleared only after the whole block has finished, so an exception in the parsing leaves it set. Unity reports an exception thrown from Update and calls the method again on the next frame, which enters the same branch, presumably receives the same string and throws again. Nothing after the branch is ever reached: not the reset, not the movement, not the final LookAt. One bad string therefore costs the user the camera for as long as that string keeps coming back.

Take "1,2,3,4". The first three steps succeed and initCameraPosition1 becomes (1,2,3). The rest is now "4", IndexOf returns -1, and Substring(0, -1) throws. So besides the repeating exception, the scene's initial view is left half replaced, with a new position beside the old look-at point and field of view. The reset relies on those same initial values through iniTCamrea, so a mixed set is worth ruling out even once the exception is gone.

That leads to the main decision: read everything first, assign afterwards. TryReadSavedView returns the position, look-at point and field of view only when all seven numbers have been read, and Update touches Lab3D.labScene only on success. With "1,2,3,4" the split yields four parts, the method returns false, a warning is written, and the flag is cleared as on any other first frame. The next frame goes on to the reset check and the movement.

A try/catch around the present parsing would be shorter, but it would still leave initCameraPosition1 overwritten unless the old values were put back, and it would also swallow failures from iniTCamrea that have nothing to do with the string. Checking the text before use keeps the two kinds of failure apart.

Clearing isFirstUpdate at the top of the branch is the other tempting fix. I leave it at the end on purpose. If Lab3D.labScene is not ready on the very first frame, the present code fails there and tries again on the next one, so the restore still happens once the scene object exists. Whether that ever occurs has to be checked elsewhere, but clearing the flag early would turn it into a silently lost view, and an unusable string no longer needs that protection because reading it does not throw.

The second weakness is float.Parse without a culture. The numbers are separated by commas, so the decimal mark in this string can only sensibly be a dot. Under German settings the dot is a grouping mark, and "1.5" reads as 15, which puts the camera ten times too far out without any complaint. Under French settings the same text is not a number at all and leads back to the repeating exception. Parsing with CultureInfo.InvariantCulture gives 1.5 on every machine, and on one whose culture already uses the dot it changes nothing for ordinary values.

Extra numbers need a decision too. Today the last parse receives everything after the sixth comma, and float.Parse permits grouping marks by default. With "1,2,3,4,5,6,60,7" and a culture that groups with commas, the remainder "60,7" becomes a field of view of 607. That is no view anybody saved, so the new code demands exactly seven parts and treats eight as unusable. This is a deliberate difference in outcome, and the warning makes it noticeable.

The same leniency has a harmless side that I want to keep. "1,2,3,4,5,6,60," with a comma at the end reads as 60 today under such a culture, and something that joins numbers in a loop could easily produce it. Trimming surrounding whitespace and then any closing commas before splitting keeps that string valid. It does not rescue "1,2,3,4,5,6,", which trims down to six numbers and is refused; today its empty last part throws.

For the ordinary case the outcome is identical. "1,2,3,4,5,6,60" gives position (1,2,3), look-at point (4,5,6) and field of view 60 under both the present and the new lines, the three values are assigned in the same order, and iniTCamrea is called with the same camera and the same argument 1. The order inside the string stays as it is, because stored views depend on it.

A few odd values remain. Text such as NaN is accepted by float.Parse, and a NaN position would leave the camera pointing nowhere, so TryReadSavedNumber refuses anything not finite. An oversized number either fails to parse or becomes infinity depending on the runtime, and both are turned away. I do not add range checks on the field of view: a finite but strange value is passed on as it is today. A null string currently passes the comparison with string.Empty and then fails on IndexOf; I treat it like an empty one, meaning there is no saved view, so it brings no warning.

The warning goes through Debug.LogWarning and includes the rejected text, because otherwise the only symptom would be a camera standing at its default view. It appears once per rejected restore, since the flag is cleared straight afterwards and the frame returns. An empty string stays silent, as that probably just means nothing has been saved yet.

Both helpers are private and static and sit beside Update, since the parsing needs nothing from the component. Two lab scripts, phy_zenvano_009 and phy_zenvano_039, read CameraMain_S.IsChange, and nothing here touches that. The comments need care as well: the header should say that an unreadable string leaves the camera alone, the one on the flag should cover the rejected case, and the one on the reset should mention that the initial view may be the saved one.

Tests should pin down the reader first: the seven-number string, the same with a trailing comma, four numbers, eight numbers, a word in the middle, NaN, and "1.5" under a German culture expecting 1.5. At the component level, one test should feed "1,2,3,4", check that initCameraPosition1 is unchanged, then raise Lab3D.isCameraInit on the following frame and confirm it is cleared, which shows that Update gets past the restore.

@@ -1,11 +1,13 @@
 /*
  * Drives a camera each frame. On request it writes the current look-at point, camera position and
  * field of view to a text file. On its first frame it restores a saved view from a comma-separated
- * string and honours a reset flag. It then moves or orbits the camera from the speeds that
+ * string, or leaves the camera alone when that string cannot be read in full. It also honours a
+ * reset flag. It then moves or orbits the camera from the speeds that
  * UpdateMouseAndKeys sets. Lab3D.labScene is shared state, and its lookAtPositionNow1 is both the
  * orbit centre and the aim point.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +17,12 @@
 
 public partial class CameraMain_S : MonoBehaviour
 {
+    /// <summary>
+    /// How many numbers a saved view holds: camera position x, y, z, look-at point x, y, z and
+    /// field of view.
+    /// </summary>
+    const int savedViewNumberCount = 7;
+
     /// <summary>
     /// Runs once per frame. Saving, the one-time restore, the reset and movement are checked in
     /// that order, and the first two end their frame early only in the restore case.
@@ -54,33 +62,36 @@
             string curCameraLastRotation = DrawDynamicLines3D.GetCurCameraLastRotation();
             if (!string.Empty.Equals(Phy_Zenvano_Labs.currentScene))
             {
-                if (curCameraLastRotation != string.Empty)
+                if (!string.IsNullOrEmpty(curCameraLastRotation))
                 {
-                    float tmpX = 0, tmpY = 0, tmpZ = 0;
-                    // The string is read as seven comma-separated numbers; each step parses the
-                    // text before the first comma and keeps the rest. For "1,2,3,4,5,6,60" the
-                    // position becomes (1,2,3), the look-at point (4,5,6) and the field of view
-                    // 60. With fewer than six commas IndexOf returns -1 and Substring throws.
-                    tmpX = float.Parse(curCameraLastRotation.Substring(0, curCameraLastRotation.IndexOf(","))); curCameraLastRotation = curCameraLastRotation.Substring(curCameraLastRotation.IndexOf(",") + 1, curCameraLastRotation.Length - curCameraLastRotation.IndexOf(",") - 1);
-                    tmpY = float.Parse(curCameraLastRotation.Substring(0, curCameraLastRotation.IndexOf(","))); curCameraLastRotation = curCameraLastRotation.Substring(curCameraLastRotation.IndexOf(",") + 1, curCameraLastRotation.Length - curCameraLastRotation.IndexOf(",") - 1);
-                    tmpZ = float.Parse(curCameraLastRotation.Substring(0, curCameraLastRotation.IndexOf(","))); curCameraLastRotation = curCameraLastRotation.Substring(curCameraLastRotation.IndexOf(",") + 1, curCameraLastRotation.Length - curCameraLastRotation.IndexOf(",") - 1);
-                    Lab3D.labScene.initCameraPosition1 = new Vector3(tmpX, tmpY, tmpZ);
-                    tmpX = float.Parse(curCameraLastRotation.Substring(0, curCameraLastRotation.IndexOf(","))); curCameraLastRotation = curCameraLastRotation.Substring(curCameraLastRotation.IndexOf(",") + 1, curCameraLastRotation.Length - curCameraLastRotation.IndexOf(",") - 1);
-                    tmpY = float.Parse(curCameraLastRotation.Substring(0, curCameraLastRotation.IndexOf(","))); curCameraLastRotation = curCameraLastRotation.Substring(curCameraLastRotation.IndexOf(",") + 1, curCameraLastRotation.Length - curCameraLastRotation.IndexOf(",") - 1);
-                    tmpZ = float.Parse(curCameraLastRotation.Substring(0, curCameraLastRotation.IndexOf(","))); curCameraLastRotation = curCameraLastRotation.Substring(curCameraLastRotation.IndexOf(",") + 1, curCameraLastRotation.Length - curCameraLastRotation.IndexOf(",") - 1);
-                    Lab3D.labScene.initLookAtPosition1 = new Vector3(tmpX, tmpY, tmpZ);
-                    Lab3D.labScene.initfieldOfView1 = float.Parse(curCameraLastRotation);
-                    // Applies the initial values just set to this camera.
-                    Lab3D.labScene.iniTCamrea(GetComponent<Camera>(), 1);
+                    Vector3 savedPosition;
+                    Vector3 savedLookAt;
+                    float savedFieldOfView;
+                    // Nothing in labScene is touched until all the numbers have been read, so a bad
+                    // string leaves both the camera and the initial view as they were.
+                    if (TryReadSavedView(curCameraLastRotation, out savedPosition, out savedLookAt, out savedFieldOfView))
+                    {
+                        Lab3D.labScene.initCameraPosition1 = savedPosition;
+                        Lab3D.labScene.initLookAtPosition1 = savedLookAt;
+                        Lab3D.labScene.initfieldOfView1 = savedFieldOfView;
+                        // Applies the initial values just set to this camera.
+                        Lab3D.labScene.iniTCamrea(GetComponent<Camera>(), 1);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("Saved camera view ignored, it must be "
+                            + savedViewNumberCount + " comma-separated numbers: " + curCameraLastRotation);
+                    }
                 }
             }
-            // This is cleared even when nothing was restored, so the restore is tried on the first
-            // frame only.
+            // This is cleared even when there was no saved view or it could not be read, so a bad
+            // string is tried on the first frame only and never blocks the camera.
             isFirstUpdate = false;
             return;
         }
-        // The reset (Lab3D.isCameraInit) puts the camera back at the scene's initial view; the 2D
-        // view (orthographic) is placed by the switch that raised the flag (SetTo2DCoordinate).
+        // The reset (Lab3D.isCameraInit) puts the camera back at the scene's initial view, which is
+        // the saved view if one was restored above; the 2D view (orthographic) is placed by the
+        // switch that raised the flag (SetTo2DCoordinate).
         if (Lab3D.isCameraInit)
         {
             Lab3D.isCameraInit = false;
@@ -151,4 +162,50 @@
         // Re-aims at the look-at point so the camera keeps facing it after orbiting or moving.
         transform.LookAt(Lab3D.labScene.lookAtPositionNow1);
     }
+
+    /// <summary>
+    /// Reads a saved view from comma-separated numbers: camera position, look-at point, field of
+    /// view. For "1,2,3,4,5,6,60" the position is (1,2,3), the look-at point (4,5,6) and the field
+    /// of view 60. Returns false, with all results zero, unless exactly seven numbers are found.
+    /// </summary>
+    static bool TryReadSavedView(string text, out Vector3 position, out Vector3 lookAt, out float fieldOfView)
+    {
+        position = Vector3.zero;
+        lookAt = Vector3.zero;
+        fieldOfView = 0;
+
+        // A comma after the last number is harmless and is dropped before counting.
+        string[] parts = text.Trim().TrimEnd(',').Split(',');
+        if (parts.Length != savedViewNumberCount)
+        {
+            return false;
+        }
+
+        float[] numbers = new float[savedViewNumberCount];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!TryReadSavedNumber(parts[i], out numbers[i]))
+            {
+                return false;
+            }
+        }
+
+        position = new Vector3(numbers[0], numbers[1], numbers[2]);
+        lookAt = new Vector3(numbers[3], numbers[4], numbers[5]);
+        fieldOfView = numbers[6];
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one finite number of a saved view. The comma separates the numbers, so the decimal
+    /// mark is always a dot, whatever the regional settings of the machine are.
+    /// </summary>
+    static bool TryReadSavedNumber(string text, out float number)
+    {
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        {
+            return false;
+        }
+        return !float.IsNaN(number) && !float.IsInfinity(number);
+    }
 }
